On the voter card's Profile page, choosing "(add to list)" in the Gender combo opens the new-gender dialog. If the user then cancels, the combo stays on "(add to list)", so the voter's gender is no longer shown and the user has to remember it and pick it again. A card saved in that state may lose the gender. Cancelling should return the combo to the entry it had before, including a blank or empty selection, without reopening the dialog. Confirming a new gender, and adding one from the context menu, should work as they do now.

The Gender combo does two jobs: it holds the voter's gender, and its "(add to list)" entry acts as a command. AddGenderSelectChange asks ctlSex.GetId() for the id of the selected entry and calls AddGender() when that id is -1. By then the selection has already moved to the command entry, so the gender that was there before is gone from the control, and nothing in the handler makes a note of it.

AddGender() then shows the gender card as a modal dialog, and when the result is anything other than DialogResult.OK it simply returns. That is reasonable for the list, since there is nothing new to load, but it leaves the combo on "(add to list)". The combo is probably bound to the voter's record, so a later save could well store the placeholder instead of a gender. Even if it does not, the user sees a gender field that no longer shows a gender after pressing Cancel, which ought to change nothing.

Take a list with "(add to list)" at index 0, a blank entry at 1, and two genders at 2 and 3, with the voter on index 3. The user picks index 0 and cancels. With the present lines GetId() gives -1, the dialog opens, the early return runs and SelectedIndex remains 0. With the new lines iSexIndexPrior holds 3 when the dialog opens, and the cancel path assigns 3 back. If the voter starts on the blank entry, the same steps end on 0 today and on 1 afterwards.

I remember the index, not the code or the displayed text. By the time the handler runs, the control can only tell me about the new selection, so the earlier one has to be recorded beforehand. The handler is the natural place: every time it sees an entry other than the command, it stores SelectedIndex. Reading the gender back from the voter record would be the other option, but I do not know when the binding writes to it, and it might miss a choice the user has made but not yet saved.

Two moments need an explicit record as well. After BindDisplay() the combo should show the voter's own value, and I take the index there so that the first cancel works even if binding raises no selection event. The other is the end of AddGender(), where the list has just been rebuilt and old positions may be wrong. There I store the index the combo actually ends up with, so a gender added at index 4 is what a second, cancelled attempt returns to. I should still check that no other part of the card refills this combo on its own.

The restore itself changes the selection, so the handler fires again. When the earlier state was no selection at all, the index is -1, and I cannot be sure that GetId() does not also answer -1 for that, which would reopen the dialog the user has just dismissed. A small flag, bSexRestoring, makes the handler return at once during the restore, and a finally block clears it. Other listeners on the combo still get the event, which is what a binding needs to follow the value back.

The context menu item also ends in AddGender(), but there the selection normally sits on a real entry. RestoreSexSelection therefore does nothing unless GetId() is -1, so cancelling from the menu leaves the combo alone. I keep AddGender() void instead of having it report its outcome, because the cancel branch is already the one place that both routes share. The OK path still looks up the new code and selects it as before, and the card that builds the Profile page when ShowPage_Profile is set calls it unchanged.

A test should pin down cancelling from a real gender, from the blank entry and from an empty selection, checking each time that the index returns and the dialog opens only once. It should also add a gender, choose "(add to list)" again and cancel, expecting the newly added gender to stay selected. A cancel through the context menu should leave the selection exactly where it was.

@@ -246,6 +246,8 @@
 			// after binding.
 			tabpage.CloseLayout();
 			ExtDesk_Layout.BindDisplay();
+			// The bound gender is the first entry a cancelled '(add to list)' returns to.
+			iSexIndexPrior=ctlSex.SelectedIndex;
 			CalculateAge();
 		}
 		/// <summary>
@@ -262,17 +264,43 @@
 			ExtDesk_ToolStripMenuItem.Image=ExtDesk_Icon.plus16;
 			ctlSex.ContextMenuStrip.Items.Add(ExtDesk_ToolStripMenuItem);
 		}
+		// Index of the last gender entry selected other than '(add to list)'; -1 is no selection.
+		int iSexIndexPrior=-1;
+		// True while RestoreSexSelection changes the selection, so that the dialog is not reopened.
+		bool bSexRestoring=false;
 		/// <summary>
 		/// GetId returns the id of the selected entry; only the -1 id of '(add to list)' opens the
-		/// dialog.
+		/// dialog. Any other entry is remembered as the one to return to on cancel.
 		/// </summary>
 		public void AddGenderSelectChange(Object sender,EventArgs evArgs)
 		{
+			if (bSexRestoring) return;
 			int iId=ctlSex.GetId();
 			if (iId==-1) // if it is the "add to list" entry
 			{
 				AddGender();
 			}
+			else
+			{
+				iSexIndexPrior=ctlSex.SelectedIndex;
+			}
+		}
+		/// <summary>
+		/// Puts the gender combo back on the entry it had before '(add to list)' was chosen. Does
+		/// nothing while a real entry is selected, as when the context menu item was used.
+		/// </summary>
+		void RestoreSexSelection()
+		{
+			if (ctlSex.GetId()!=-1) return;
+			bSexRestoring=true;
+			try
+			{
+				ctlSex.SelectedIndex=iSexIndexPrior;
+			}
+			finally
+			{
+				bSexRestoring=false;
+			}
 		}
 		/// <summary>
 		/// Click handler for the context menu item; forwards to the parameterless AddGender.
@@ -284,7 +312,7 @@
 		/// <summary>
 		/// Opens the gender card as a modal dialog for a new record (RecordID 0). The code text is
 		/// read before FreeResources is called on the form. Only on OK is the combo rebuilt and the
-		/// new code selected.
+		/// new code selected; otherwise a combo left on '(add to list)' gets its earlier entry back.
 		/// </summary>
 		void AddGender()
 		{
@@ -295,7 +323,11 @@
 			var sCode=((TrlDesk_Card_Gender)FormCardGender).ctlCode.Text;
 			FormCardGender.FreeResources();
 
-			if (eDialogResult!=DialogResult.OK) return;
+			if (eDialogResult!=DialogResult.OK)
+			{
+				RestoreSexSelection();
+				return;
+			}
 
 			// The list is cleared and reloaded from the database so the new gender appears; the
 			// '(add to list)' and blank entries are re-added first to keep the layout of the first
@@ -310,6 +342,8 @@
 			// becomes the selection.
 			int iIndex=ctlSex.FindIndex_Code(sCode,false);
 			ctlSex.SelectedIndex=iIndex;
+			// The rebuilt list may have moved entries, so the remembered index is taken anew.
+			iSexIndexPrior=ctlSex.SelectedIndex;
 		}
 		/// <summary>
 		/// The Quotations tab is always added, with no preference check; its selection is matched
